XfrBlock only copes with an APDU and an answer that each fit in one block. If the reader marks its answer as continuing, the caller gets the first piece as though it were complete. A command too large for the reader's message size cannot be divided at all. Long APDUs should work in both directions: callers get the whole answer, and can optionally give the reader's maximum message length at construction, rejected if it leaves no room for data. Without it, commands still go out whole. Inconsistent chaining in a reply must raise CCIDException, never yield partial data.

XfrBlock does exactly one exchange today. It builds three parameter bytes, sends them with the whole of data under command 0x6F, wraps the reply in a DataBlockReply and returns its Data. Nothing in that path looks at what the reader says about whether the answer is finished.

The reader does say it. The Reply constructor stores byte 9 as ChainParameter, and for a data block this byte tells whether the answer starts, continues or ends in this message. The LevelParam enum already holds the right vocabulary, from STARTS_AND_ENDS to NO_TXDATA_RXDATA_EXPECTED, but XfrBlock only refers to it in a comment. The information arrives and is then ignored, which is worse than an error because the caller receives a plausible but truncated string.

Take the raw reply "80040000000000000001A1A2A3A4". Its header declares four bytes and ends in 01, so the answer starts here and continues. Today XfrBlock returns "A1A2A3A4" and stops, although the reader is still holding the rest. With the new lines, 01 makes MoreToFollow true, so a block with no payload and level 0x10 goes out. If the next reply is "80030000000001000002A59000", its 02 closes the chain and the caller gets "A1A2A3A4A59000".

The sending direction has the matching gap. The level field comes from a local called bwi, which is fixed at zero, so every command claims to start and end in the same block. A reader with a message limit of 271 bytes has room for 261 bytes of payload after the ten-byte header. Today a 300-byte command still goes out as one block with length 300 and parameters "000000". With the limit given, it becomes a block of 261 bytes with parameters "000100", then one of 39 bytes with "000200".

The limit has to come from the caller. It is a property of the reader, normally found in its USB descriptor, and this class only exchanges hex strings through IRawTransmit, so it has nowhere to ask. I take the full message length and not the payload length, because that is how readers state it; the header is subtracted once, in the constructor. A value of ten or less leaves no room for payload, so it throws ArgumentOutOfRangeException instead of producing a splitter that never advances.

The existing one-argument constructor stays and delegates with int.MaxValue. That matters because SamConnector and HttpSamTransmit both construct CCID with just a transmitter. For them no string can reach the limit, so a command still leaves as one block with "000000" in front of it, byte for byte as now. I considered a built-in default such as 271, but it would start dividing commands for readers that accept larger messages, or that do not support chaining at all, and nobody asked for that.

Following a chained answer, by contrast, needs no option. The continuation is triggered only by the reader's own marker, and whoever receives that marker today receives incomplete data. I also considered leaving XfrBlock alone and adding a separate method for long transfers, but callers cannot know beforehand which answers will be long, so they would have to use the new method everywhere. Keeping the signature lets SamConnector's apdu call benefit as it stands.

Once replies are chained, the order of the markers has to make sense. The first answer block may be 00 or 01, and the later ones 02 or 03. While a divided command is still being sent, the only acceptable reply is 0x10, which means the reader waits for the next part. Any other value raises CCIDException with the byte in hex. Carrying on after a wrong marker would either send command data to a reader that has stopped listening or join unrelated pieces.

This strictness also covers the ordinary single-block case, and there it is a visible difference. A reader that leaves a stray value in byte 9 gets its data accepted today and will now cause an exception. I think that is right, since 0x10 or 03 on a first reply certainly does not mean a complete answer, but it still has to be checked against the real reader that this byte is zero in normal traffic.

Joining blocks makes the length field worth reading. DataBlockReply takes everything after character 20 as Data, so surplus or missing bytes in the middle of a chain would end up buried inside the joined answer. I therefore store bytes 1 to 4 as DataLength and compare it for chained blocks. For an answer that fits in one block I leave the comparison out, because returning that data as it came is existing behaviour. The field is read after byte 9, so a header that is too short still fails on the same kind of array access as before.

A misbehaving reader must not keep the loop running for ever. Two rules ensure that it ends: a block that announces more data but carries none is an error, and the joined answer may not exceed 65538 bytes, which is the largest extended response of 65536 bytes plus two status bytes. Every pass therefore either finishes, fails or adds at least one byte towards a fixed bound. An empty closing block remains acceptable, since it ends the chain without losing anything.

If a chain breaks halfway, the reader may still be waiting for the remainder. I do not try to repair that inside XfrBlock. Aborting properly needs a separate control request that probably cannot travel through IRawTransmit, and powering the card off automatically would discard its session without the caller asking. The exception goes to the caller, and the method's documentation says that power cycling the slot is the safe way to start again. A reply that asks for more time gets no special treatment either; that is a different problem, and the transmitter offers only send and receive together.

For the shape of the code, I keep XfrBlock as the traced entry point and give the work to small private methods: one sends a single block at a given level, one divides the command, one collects the answer. The single-block method is the only place that formats the level field, which also removes the misleading bwi name. The opening description of the class needs adjusting too, because one public call can now take several exchanges and the instance also holds a fixed limit.

Tests with a scripted transmitter should pin down the 300-byte split at limit 271, a payload of exactly 261 bytes staying in one block, and 262 bytes becoming 261 plus 1. On the receiving side they should cover the two-block answer above, a middle block marked 03, and an unchained reply returned unchanged after exactly one exchange. The failures to assert are a wrong marker during a divided command, a wrong marker in the answer, a length mismatch inside a chain, an empty block that promises more, and a limit of ten at construction.

@@ -4,11 +4,14 @@
  * payload, then calls Send. Send prepends the message type, little-endian length, slot and a
  * rolling sequence number, pads the result to ten bytes, transmits it and checks the echoed
  * sequence. The caller then builds the matching Reply subclass, whose base constructor checks the
- * message type and throws CCIDException when the status marks a failed command. The sequence
- * counter is the only state shared between calls.
+ * message type and throws CCIDException when the status marks a failed command. XfrBlock may take
+ * several such exchanges: it divides a command that is too long for one message and collects an
+ * answer that the reader spreads over several data blocks. The sequence counter is the only state
+ * that changes between calls; the message limit is fixed at construction.
  */
 using log4net;
 using System;
+using System.Text;
 
 namespace QuaroFen.Smartcard.Reader.OK5x27
 {
@@ -27,6 +30,22 @@
         private IRawTransmit transmitter;
 
         /// <summary>
+        /// Size in bytes of the header that precedes the payload in every message.
+        /// </summary>
+        private const int HEADER_LENGTH = 10;
+
+        /// <summary>
+        /// Most bytes a chained answer may add up to: the 65536 data bytes of the largest extended
+        /// response APDU and its two status bytes.
+        /// </summary>
+        private const int MAX_RESPONSE_LENGTH = 65536 + 2;
+
+        /// <summary>
+        /// Most payload bytes that XfrBlock puts into one message; longer commands are divided.
+        /// </summary>
+        private readonly int maxDataLength;
+
+        /// <summary>
         /// BitConverter emits the four bytes in machine order, so on a little-endian machine
         /// keeping the first numBytes*2 characters gives the low bytes, least significant first.
         /// For example, 7 with numBytes 4 gives "07000000", and 2 with numBytes 2 gives "0200". A
@@ -41,7 +60,8 @@
 
 
         /// <summary>
-        /// Parses the ten-byte header common to all replies; bytes 1-4, the length, are not read.
+        /// Parses the ten-byte header common to all replies. Bytes 1-4, the length, are stored but
+        /// not compared with the data here.
         /// </summary>
         public abstract class Reply
         {
@@ -62,6 +82,8 @@
                 Status = buf[7];
                 Error = buf[8];
                 ChainParameter = buf[9];
+                // Least significant byte first; for example, 05 01 00 00 is 261.
+                DataLength = buf[1] | buf[2] << 8 | buf[3] << 16 | buf[4] << 24;
                 CheckErrors();
             }
 
@@ -85,7 +107,17 @@
             public int Seq { get; set; }
             public int Status { get; set; }
             public int Error { get; set; }
+
+            /// <summary>
+            /// Last header byte. In a data block it tells which part of the answer the block
+            /// holds; other replies use the same byte for their own purposes.
+            /// </summary>
             public int ChainParameter { get; set; }
+
+            /// <summary>
+            /// Number of bytes after the header, as declared by the reader.
+            /// </summary>
+            public int DataLength { get; set; }
         }
 
         /// <summary>
@@ -142,6 +174,13 @@
         {
             public override int MessageType => 0x80;
 
+            /// <summary>
+            /// True when the reader holds further blocks of the same answer.
+            /// </summary>
+            public bool MoreToFollow =>
+                ChainParameter == (int)LevelParam.STARTS_AND_CONTINUES
+             || ChainParameter == (int)LevelParam.CONTINUES_AND_CONTINUES;
+
             public DataBlockReply( string raw ) : base( raw )
             {
                 // Skips the 20 hex characters of the ten-byte header.
@@ -151,6 +190,12 @@
             public string Data { get; set; }
         };
 
+        /// <summary>
+        /// Position of a block within a chained transfer. Commands carry it as the two-byte level
+        /// parameter and data block replies as the chain parameter. NO_TXDATA_RXDATA_EXPECTED
+        /// marks a block without data that asks the other side to go on: in a command it requests
+        /// the next part of the answer, in a reply the next part of the command.
+        /// </summary>
         private enum LevelParam
         {
             STARTS_AND_ENDS = 0,
@@ -224,9 +269,28 @@
             VOLTS_1_8 = 3
         }
 
-        public CCID( IRawTransmit transmitter )
-        {
+        /// <summary>
+        /// Sets no message limit, so XfrBlock sends every command in one block.
+        /// </summary>
+        public CCID( IRawTransmit transmitter ) : this( transmitter, int.MaxValue )
+        {
+        }
+
+        /// <summary>
+        /// The maxMessageLength argument is the longest message in bytes that the reader accepts,
+        /// including the ten-byte header, as readers state it in their descriptor. XfrBlock
+        /// divides commands that would exceed it; for example, 271 leaves 261 bytes per block.
+        /// The reader must support chained blocks for this to work.
+        /// </summary>
+        public CCID( IRawTransmit transmitter, int maxMessageLength )
+        {
+            if( maxMessageLength <= HEADER_LENGTH )
+                throw new ArgumentOutOfRangeException(
+                    nameof( maxMessageLength ),
+                    "The message length must leave room for data after the header"
+                );
             this.transmitter = transmitter;
+            maxDataLength = maxMessageLength - HEADER_LENGTH;
         }
 
         /// <summary>
@@ -307,21 +371,101 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Sends one APDU to the card and returns its complete answer, using as many blocks as
+        /// either of them needs. When a chained transfer breaks off with a CCIDException, the
+        /// reader may still wait for the rest of it; powering the slot off and on again is the
+        /// safe way to start over.
+        /// </summary>
         public string XfrBlock( int slot, string data )
         {
             log.DebugFormat( "XfrBlock({0},{1})++", slot, data );
-            string result = string.Empty;
-
-            //              bBWI        wLevelParameter
-            int bwi = 0x00;
-            // Yields "000000": a zero byte followed by bwi as two little-endian bytes. A value of
-            // 0 there matches LevelParam.STARTS_AND_ENDS.
-            string xfrParam = IntToLEHexString(0x00, 1) + IntToLEHexString( (uint)bwi, 2 );
-            string raw = Send( 0x6F, data.Length / 2, slot, xfrParam + data );
-            var dataBlock = new DataBlockReply( raw );
-            result = dataBlock.Data;
+            DataBlockReply firstBlock = SendCommandBlocks( slot, data );
+            string result = ReadResponseBlocks( slot, firstBlock );
             log.DebugFormat( "XfrBlock()--" );
             return result;
+        }
+
+        /// <summary>
+        /// Performs a single exchange; level tells the reader which part of the transfer it is.
+        /// </summary>
+        private DataBlockReply SendXfrBlock( int slot, LevelParam level, string data )
+        {
+            //                bBWI                          wLevelParameter
+            // For example, STARTS_AND_ENDS yields "000000" and NO_TXDATA_RXDATA_EXPECTED "001000".
+            string xfrParam = IntToLEHexString( 0x00, 1 ) + IntToLEHexString( (uint)level, 2 );
+            string raw = Send( 0x6F, data.Length / 2, slot, xfrParam + data );
+            return new DataBlockReply( raw );
+        }
+
+        /// <summary>
+        /// Sends the whole command, divided where it exceeds maxDataLength, and returns the reply
+        /// to its last block, which is the first block of the answer.
+        /// </summary>
+        private DataBlockReply SendCommandBlocks( int slot, string data )
+        {
+            if( data.Length / 2 <= maxDataLength )
+                return SendXfrBlock( slot, LevelParam.STARTS_AND_ENDS, data );
+
+            // Two hex characters per byte. This cannot overflow, because data is longer still.
+            int blockChars = maxDataLength * 2;
+            int offset = 0;
+            LevelParam level = LevelParam.STARTS_AND_CONTINUES;
+            while( data.Length - offset > blockChars )
+            {
+                DataBlockReply ack = SendXfrBlock( slot, level, data.Substring( offset, blockChars ) );
+                // Until the command is complete the reader may only ask for its next part.
+                CheckChainParameter( ack, LevelParam.NO_TXDATA_RXDATA_EXPECTED );
+                offset += blockChars;
+                level = LevelParam.CONTINUES_AND_CONTINUES;
+            }
+            return SendXfrBlock( slot, LevelParam.CONTINUES_AND_ENDS, data.Substring( offset ) );
+        }
+
+        /// <summary>
+        /// Returns the complete answer that begins with the given block, requesting further blocks
+        /// for as long as the reader announces them.
+        /// </summary>
+        private string ReadResponseBlocks( int slot, DataBlockReply block )
+        {
+            CheckChainParameter( block, LevelParam.STARTS_AND_ENDS, LevelParam.STARTS_AND_CONTINUES );
+            if( !block.MoreToFollow )
+                return block.Data;
+
+            StringBuilder response = new StringBuilder();
+            AppendChainedBlock( response, block );
+            while( block.MoreToFollow )
+            {
+                block = SendXfrBlock( slot, LevelParam.NO_TXDATA_RXDATA_EXPECTED, "" );
+                CheckChainParameter( block, LevelParam.CONTINUES_AND_ENDS, LevelParam.CONTINUES_AND_CONTINUES );
+                AppendChainedBlock( response, block );
+            }
+            return response.ToString();
+        }
+
+        /// <summary>
+        /// Adds one block of a chained answer. The checks make sure that each block either ends
+        /// the chain or brings it closer to MAX_RESPONSE_LENGTH, so that reading always stops.
+        /// </summary>
+        private static void AppendChainedBlock( StringBuilder response, DataBlockReply block )
+        {
+            // Surplus or missing bytes would otherwise disappear inside the joined answer.
+            if( block.Data.Length / 2 != block.DataLength )
+                throw new CCIDException( "Chained data block does not have the declared length" );
+            if( block.MoreToFollow && block.Data.Length == 0 )
+                throw new CCIDException( "Chained data block announces more data but is empty" );
+            response.Append( block.Data );
+            if( response.Length > MAX_RESPONSE_LENGTH * 2 )
+                throw new CCIDException( "Chained response is too long" );
+        }
+
+        /// <summary>
+        /// Throws unless the block is one of the parts that may come at this point of a transfer.
+        /// </summary>
+        private static void CheckChainParameter( DataBlockReply block, params LevelParam[] expected )
+        {
+            if( Array.IndexOf( expected, (LevelParam)block.ChainParameter ) < 0 )
+                throw new CCIDException( "Unexpected chain parameter " + block.ChainParameter.ToString( "X2" ) );
         }
 
         //  bMessageType
